Copying design notes out of the Advanced Design grid only works one row at a time. Ctrl+C and the Copy Note action take just the grid's current row, even when several rows are selected. Because Ctrl+C is always swallowed, the grid's own copy never runs either, so there is no way to collect the notes of several governing rows in one go. When several selected rows have notes, all of them should be copied in the order shown in the grid. Each should be labelled with its span, combination and station so the pasted text stays readable. Copying a single row should behave as it does today.

Today CopyNote_Click picks one row. It takes DesignGrid.CurrentItem cast to AdvancedDesignRow and falls back to SelectedItem. If that row is null or its Note is blank it beeps, and otherwise it puts that one Note on the clipboard. DesignGrid_PreviewKeyDown sends Ctrl+C to the same handler and always sets e.Handled, so the grid's built-in copy of the selected cells never runs. With several rows highlighted, the user gets the note of whichever row has focus and nothing else. There is also no other keyboard route to the rest.

That is a real gap for this window. The notes are the engine's explanation of each design check, and the useful thing is usually to compare a few governing rows side by side, for example the same span under two combinations. Right now that takes one copy and paste per row.

The change I want is small and stays inside the copy path. When more than one selected row carries a note, the clipboard gets all of those notes. When that is not the case, the current single-row logic runs exactly as before. The single-row text stays the bare note with no header, so anything people already paste that text into sees no difference.

For the multi-row case I collect DesignGrid.SelectedItems, keep the AdvancedDesignRow instances with a non-blank Note, and drop duplicates. SelectedItems follows the order in which the user selected rows, not the order on screen. So I sort by DesignGrid.Items.IndexOf, which gives positions in the current view and respects whatever filtering or sorting is applied. A row that is selected but has no note is simply skipped rather than producing an empty block.

Each block gets a header line built from SpanIndex, CombinationName and StationNo, joined with " | ". Then comes the note with trailing whitespace trimmed, and a blank line separates blocks. I use StringBuilder.Append for the header fields rather than string helpers. That way the code does not depend on the exact types of CombinationName or StationNo, since Append has an overload for any value. This needs System.Text, which the file does not import yet, so the using list grows by one line.

An example with two selected rows: span 2, combination "ULS 1", station 3, note "A"; and span 2, "ULS 2", station 5, note "B". Say the focus sits on the second row. Today the clipboard receives just "B". With the new behaviour it receives "Span 2 | ULS 1 | station 3", then "A", then a blank line, then "Span 2 | ULS 2 | station 5", then "B", ending with a newline. That holds even if the user clicked the second row first, because of the grid-order sort.

A second example covers the fallback. Three rows are selected, only one has a note, and the current item is one of the two without a note. The multi-row count is 1, so the old path runs. The current item has a blank Note, so the handler beeps, just as it does today. I considered copying the one selected note in that case. But that quietly changes which row the single-copy path reads from, and the task is to add the multi-row case, not to change the single-row case.

I considered letting Ctrl+C fall through to the grid's own copy when several rows are selected. That would paste column values, not the notes. It would also change the documented rule that the key is always handled. Keeping one handler for both the button and the shortcut is simpler and keeps them consistent. So the PreviewKeyDown logic stays as it is, and only its comment gains a sentence saying that several selected rows copy all their notes.

The selection mode of DesignGrid is set elsewhere, probably in XAML. If it is single-select, SelectedItems never holds more than one row, the new branch never triggers, and behaviour is unchanged. If extended selection is already on, which the Ctrl+C wiring suggests is at least plausible, the feature works immediately. Nothing here needs to change the grid definition.

Error handling stays in the existing try/catch. Clipboard.SetText in the new branch sits inside the same try, so a busy clipboard still ends in the "Copy Note failed" message box. The new branch returns right after setting the text, so it never reaches the beep. The summary comment on CopyNote_Click has to be rewritten: it currently says the handler prefers the current item over the selected item. That is now only true when fewer than two selected rows have notes.

The two helpers are private to the window. GetSelectedDesignRowsWithNotes reads the grid. BuildNotesClipboardText is static and only formats rows, which keeps the text format easy to reason about separately from the WPF state. No caller outside the copy path depends on either, and the signatures of CopyNote_Click and DesignGrid_PreviewKeyDown do not change. They are event handlers and probably wired from XAML, so that matters.

A test should pin three things. First, two or more selected rows with notes produce blocks in grid order, with header lines and a single blank line between blocks, regardless of selection order. Second, selected rows without notes are skipped and the same row is never emitted twice. Third, with fewer than two noted rows in the selection, the clipboard receives exactly the current item's bare note, or a beep when there is none, as before. The formatting helper is static, so the header lines and blank-line separators of the first can be checked on plain row lists without a window.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -432,13 +433,23 @@
         }
 
         /// <summary>
-        /// Prefers the grid's current item over its selected item. It beeps when there is no note
-        /// to copy, and shows clipboard errors in a message box.
+        /// Copies design notes to the clipboard. When more than one selected row has a note, all of
+        /// those notes are copied in grid order, each under a header line naming the span,
+        /// combination and station. Otherwise it prefers the grid's current item over its selected
+        /// item and copies that row's note alone. It beeps when there is no note to copy, and shows
+        /// clipboard errors in a message box.
         /// </summary>
         private void CopyNote_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var selectedWithNotes = GetSelectedDesignRowsWithNotes();
+                if (selectedWithNotes.Count > 1)
+                {
+                    Clipboard.SetText(BuildNotesClipboardText(selectedWithNotes));
+                    return;
+                }
+
                 var row = DesignGrid.CurrentItem as AdvancedDesignRow ?? DesignGrid.SelectedItem as AdvancedDesignRow;
                 if (row == null || string.IsNullOrWhiteSpace(row.Note))
                 {
@@ -457,12 +468,55 @@
         {
             // The bitmask test only requires Control, so Ctrl+Shift+C also matches. The key is
             // always marked handled, so the grid's own copy never runs, even when there is no
-            // note.
+            // note. With several noted rows selected, all of their notes are copied together.
             if (e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
             {
                 CopyNote_Click(null, null);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct selected design rows that carry a non-blank note, ordered by their
+        /// position in the grid rather than by the order in which they were selected.
+        /// </summary>
+        private List<AdvancedDesignRow> GetSelectedDesignRowsWithNotes()
+        {
+            var result = new List<AdvancedDesignRow>();
+            if (DesignGrid.SelectedItems == null)
+                return result;
+
+            foreach (var item in DesignGrid.SelectedItems)
+            {
+                var row = item as AdvancedDesignRow;
+                if (row != null && !string.IsNullOrWhiteSpace(row.Note) && !result.Contains(row))
+                    result.Add(row);
+            }
+
+            // SelectedItems follows the order of selection; sort by position in the grid so the
+            // copied text reads top to bottom.
+            return result.OrderBy(r => DesignGrid.Items.IndexOf(r)).ToList();
+        }
+
+        /// <summary>
+        /// Formats several notes as blocks separated by a blank line, each starting with
+        /// "Span n | combination | station s" followed by the note text.
+        /// </summary>
+        private static string BuildNotesClipboardText(IList<AdvancedDesignRow> rows)
+        {
+            var sb = new StringBuilder();
+            foreach (var row in rows)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.Append("Span ").Append(row.SpanIndex)
+                  .Append(" | ").Append(row.CombinationName)
+                  .Append(" | station ").Append(row.StationNo)
+                  .AppendLine();
+                sb.AppendLine(row.Note.TrimEnd());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
